The selection pane always paints markings in the order they were created. A solid polygon marking created after a point marking can therefore cover it, and the only remedy is to remove the point marking and set it up again.

Callers of the pane need to put an existing marking on top, at the bottom, or directly above or below another one, and to read the current order. Keys, colours, selections and polygon patterns must not change when a marking moves. New markings still go on top, unknown keys are ignored, and a move shows at the next redraw.

DrawCallback runs one foreach over _settings and paints each marking as it meets it. CreateMarking appends to that list, so the order of creation is also the order of painting, and a later marking lies over an earlier one. The comment on _settings says so directly: insertion order sets the drawing order and the polygon hatch sequence.

The need follows from how the kinds of marking interact. Suppose a caller creates a point marking first and gets key 0, then a polygon marking and gets key 1. The polygon is the first one counted, so its hatchIndex is 0, which the comment in DrawCallback describes as solid. With an opaque colour that fill probably hides the point markers inside the same area. Nothing in the pane lets the caller say that key 0 belongs above key 1.

The workaround today is RemoveMarking followed by CreateMarking. That does place the marking last, but the colour and the selection have to be supplied again. For a polygon marking it also changes patterns, because every polygon created after the removed one moves up one step in the hatch count. A caller who only wants a different stacking order should not have to pay for it with changed patterns.

The obvious solution is to reorder _settings itself. I reject it because the hatch count walks the same list. Take three polygon markings with keys 0, 1 and 2, which get indices 0, 1 and 2: solid, backward diagonal and vertical. Moving key 2 to the start of _settings would make it solid, turn key 0 into backward diagonal and key 1 into vertical. All three areas would change their look because one of them was sent to the back, and any legend that a user has in mind would be wrong.

So I separate the two meanings of the list. _settings stays in creation order and goes on deciding the patterns. A second list, _drawingOrder, holds only the marking keys, from the bottom one to the top one. With the same three polygons, MoveToBack(2) leaves _settings as it is and turns _drawingOrder from 0, 1, 2 into 2, 0, 1. Key 2 is painted first and is still vertical, and keys 0 and 1 remain solid and backward diagonal.

Another option is to store a fixed pattern number on each marking at creation. That would keep patterns stable under moves as well, but it would also change what happens after RemoveMarking. Today the remaining polygon markings close the gap in the hatch sequence, and callers may be used to that. Counting over _settings at each redraw keeps that behaviour, so only the new functions bring anything different to the screen.

DrawCallback therefore works in two passes. The first walks _settings, records each marking's LayerSettings under its key and assigns a hatch index to the polygon layers only. The second walks _drawingOrder and dispatches to DrawPolygon, DrawLine or DrawPoint with the same arguments as now. Two small dictionaries per redraw are a modest cost, and they avoid searching the list again for every key. One side effect is that every layer's Type is read before the first marking is painted, instead of in step with the painting.

For callers who never move anything, the result is the same as before. CreateMarking appends the key to _drawingOrder right after it appends the entry to _settings, so both lists run in parallel. In the point and polygon example, the present lines paint key 0 and then key 1, and so do the new ones. After MoveToFront(0) the order becomes 1, 0: the polygon is painted first, still solid because it is still the first polygon in _settings, and the point markers come out on top.

I offer four moves: MoveToFront, MoveToBack, MoveAbove and MoveBelow. The first two cover the common wish to raise or lower one marking. The other two cover the case where a marking must sit just over or just under a particular one while the rest stay in place. A numeric position would be more general, but callers hold keys and not positions, and a position goes stale as soon as another marking is created or removed. GetDrawingOrder returns the keys from bottom to top, so a caller can display the order or check it.

The relative moves have a trap in the index arithmetic. With the order 0, 1, 2, MoveAbove(0, 2) first removes key 0 and leaves 1, 2. Key 2 is now at index 1, so key 0 goes in at index 2 and the order becomes 1, 2, 0. If I looked up the reference before the removal, I would get index 2 and try to insert at 3 in a list of two, which throws. For that reason MoveNextTo takes the index after the removal.

Unknown keys are ignored, in line with the rule that the file comment states for the setters. MoveToFront and MoveToBack rely on the boolean that List.Remove returns, so a key that isn't there is never inserted. MoveNextTo checks the reference key before it removes anything, because otherwise an unknown reference would take the marking out of the order and lose it. Passing the same key twice is also a no-op, since a marking can't be above or below itself.

RemoveMarking has to keep the two lists in step. CreateMarking takes the lowest free key, so a removed key can come back. If a stale key stayed in _drawingOrder, the next redraw would look for settings that no longer exist, and after a reuse the same marking would be listed twice. Removing the key from both lists prevents this, and a marking that reuses an old key starts on top like any other new one.

The constructor keeps its signature, so Map, which creates the pane with itself as the argument, is unaffected. The new functions are public on MapSelectionPane only. Code that holds the pane as IMapSelectionPane will probably need the concrete type until that interface is extended, and that is a separate decision because other implementations may exist. The moves don't request a redraw, and their comments say that the new order shows at the next one.

Tests can check most of this through GetDrawingOrder: creation order by default, each of the four moves, unknown keys on either side, equal keys, and removal followed by a creation that reuses the key. They should include a relative move in both directions, because only a marking that starts below its reference exposes the index shift. One drawing check matters as well: with three polygon markings, sending the last to the back must change the order of painting and leave all three patterns as they were.

@@ -1,10 +1,12 @@
 /*
  * Keeps a list of markings, each tying a layer to a colour and a set of object keys, and paints
  * them over a map. The constructor hooks DrawCallback onto the map's AdditionalDraw event, so each
- * redraw walks the markings in list order and hands each one to a polygon, line or point routine
+ * redraw walks the markings in drawing order and hands each one to a polygon, line or point routine
  * by layer type. Each routine sets up the shared DrawManager and draws the selected objects.
  * Callers get a key from CreateMarking and pass it to the setters and getters; setters ignore
  * unknown keys, and getters return black or an empty array for them.
+ * A new marking is painted last, on top of the others. The Move functions change that order and
+ * leave the polygon patterns alone, because those follow the order of creation.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +38,15 @@
 		#region Fields
 
 		/// <summary>
-		/// A list rather than a dictionary, so insertion order sets the drawing order and the
-		/// polygon hatch sequence.
+		/// A list rather than a dictionary, so creation order sets the polygon hatch sequence.
+		/// The order of painting is kept apart from it, in _drawingOrder.
 		/// </summary>
 		private List<KeyValuePair<int, LayerSettings>> _settings;
+		/// <summary>
+		/// The key of every marking in _settings, each exactly once, from the first one painted
+		/// (bottom) to the last one painted (top).
+		/// </summary>
+		private List<int> _drawingOrder;
 		private Map _linkedMap;
 		private bool _disposed;
 
@@ -50,6 +57,7 @@
 		public MapSelectionPane(Map linkedMap)
 		{
 			_settings = new List<KeyValuePair<int, LayerSettings>>();
+			_drawingOrder = new List<int>();
 			_linkedMap = linkedMap;
 			// The map's event now holds a reference to this pane until Dispose removes it.
 			_linkedMap.AdditionalDraw += DrawCallback;
@@ -90,6 +98,8 @@
 					++nextKey;
 				} else {
 					_settings.Add(new KeyValuePair<int, LayerSettings>(nextKey, newSetting));
+					// A new marking starts on top of all others.
+					_drawingOrder.Add(nextKey);
 					return nextKey;
 				}
 			}
@@ -101,6 +111,8 @@
 			for (int i = 0; i < _settings.Count; ++i) {
 				if (_settings[i].Key == markingKey) {
 					_settings.RemoveAt(i);
+					// The key can be handed out again, so it must not linger in the drawing order.
+					_drawingOrder.Remove(markingKey);
 					return;
 				}
 			}
@@ -151,6 +163,55 @@
 		}
 		
 		
+		/// <summary>
+		/// Paints the marking after all others, so it lies on top. An unknown key does nothing.
+		/// The new order shows at the next redraw.
+		/// </summary>
+		public void MoveToFront(int markingKey)
+		{
+			if (_drawingOrder.Remove(markingKey)) {
+				_drawingOrder.Add(markingKey);
+			}
+		}
+		
+		/// <summary>
+		/// Paints the marking before all others, so it lies at the bottom. An unknown key does
+		/// nothing. The new order shows at the next redraw.
+		/// </summary>
+		public void MoveToBack(int markingKey)
+		{
+			if (_drawingOrder.Remove(markingKey)) {
+				_drawingOrder.Insert(0, markingKey);
+			}
+		}
+		
+		/// <summary>
+		/// Paints the marking directly after the reference marking. Nothing happens if either key
+		/// is unknown or both are the same. The new order shows at the next redraw.
+		/// </summary>
+		public void MoveAbove(int markingKey, int referenceKey)
+		{
+			MoveNextTo(markingKey, referenceKey, 1);
+		}
+		
+		/// <summary>
+		/// Paints the marking directly before the reference marking. Nothing happens if either key
+		/// is unknown or both are the same. The new order shows at the next redraw.
+		/// </summary>
+		public void MoveBelow(int markingKey, int referenceKey)
+		{
+			MoveNextTo(markingKey, referenceKey, 0);
+		}
+		
+		/// <summary>
+		/// Returns the keys of all markings from bottom to top. The array is a copy, so changing it
+		/// does not change the order.
+		/// </summary>
+		public int[] GetDrawingOrder()
+		{
+			return _drawingOrder.ToArray();
+		}
+		
 		public IMap LinkedMap
 		{
 			get {
@@ -161,30 +222,56 @@
 		
 		#region Implementation
 		
+		/// <summary>
+		/// Moves a marking next to the reference: offset 0 puts it directly below, 1 directly above.
+		/// </summary>
+		private void MoveNextTo(int markingKey, int referenceKey, int offset)
+		{
+			// The reference is checked first, so an unknown one can't cost the marking its place.
+			if (markingKey == referenceKey || !_drawingOrder.Contains(referenceKey)) {
+				return;
+			}
+			if (_drawingOrder.Remove(markingKey)) {
+				// Looked up only after the removal, which may have shifted the reference by one.
+				_drawingOrder.Insert(_drawingOrder.IndexOf(referenceKey) + offset, markingKey);
+			}
+		}
+		
 		private void DrawCallback(Map map, BoundingBox geoBox, DrawManager dm, DrawManagerBuffer dmBuffer, int safeGeoDistance)
 		{
 			// Counts only polygon markings, so lines and points don't advance the pattern. Polygon
 			// markings get indices 0, 1, 2, 3, giving solid, backward diagonal, vertical and
-			// horizontal; the fifth gets 4 % 4 = 0, solid again.
+			// horizontal; the fifth gets 4 % 4 = 0, solid again. The count follows creation order,
+			// so moving a marking changes no pattern.
 			int hatchIndex = 0;
+			Dictionary<int, LayerSettings> settingsByKey = new Dictionary<int, LayerSettings>();
+			Dictionary<int, int> hatchIndices = new Dictionary<int, int>();
 			foreach (KeyValuePair<int, LayerSettings> kvp in _settings) {
-				Layer layer = kvp.Value.Layer;
+				settingsByKey.Add(kvp.Key, kvp.Value);
+				if (kvp.Value.Layer.Type == LayerType.Polygon) {
+					hatchIndices.Add(kvp.Key, hatchIndex % HATCHES.Length);
+					++hatchIndex;
+				}
+			}
+			
+			foreach (int markingKey in _drawingOrder) {
+				LayerSettings settings = settingsByKey[markingKey];
+				Layer layer = settings.Layer;
 				// Markings whose layer has any other type are skipped.
 				switch (layer.Type) {
 					case LayerType.Polygon:
 					{
-						DrawPolygon(layer, kvp.Value, hatchIndex % HATCHES.Length, map, geoBox, dm, dmBuffer, safeGeoDistance);
-						++hatchIndex;
+						DrawPolygon(layer, settings, hatchIndices[markingKey], map, geoBox, dm, dmBuffer, safeGeoDistance);
 					} break;
 					
 					case LayerType.Line:
 					{
-						DrawLine(layer, kvp.Value, map, geoBox, dm, dmBuffer, safeGeoDistance);
+						DrawLine(layer, settings, map, geoBox, dm, dmBuffer, safeGeoDistance);
 					} break;
 					
 					case LayerType.Point:
 					{
-						DrawPoint(layer, kvp.Value, map, geoBox, dm, dmBuffer, safeGeoDistance);
+						DrawPoint(layer, settings, map, geoBox, dm, dmBuffer, safeGeoDistance);
 					} break;
 				}
 			}
